The throw-hint test only watches the hint and the learned-throw flag. It never checks that each Fetch really puts the ball in hand. It never checks that the brief Q taps leave throwing unlearned. It never checks that the charged release actually throws the ball. So a pick that silently fails, or a release that sets the flag without throwing, would still pass. The test should pin down all three.

The test places a ball in reach and runs three passes. Each pass checks that the hint is absent, calls `Play.Fetch()`, then taps Q briefly. After the loop it expects the `ThrowItem` hint. It then fetches once more, holds Q for 70 frames, releases and runs 20 frames. At that point it expects `userKnowHowToThrow` to be 1 and the hint gone. Every check is on the hint or on the progress counter; none is on the ball. The test's own comments make claims it does not verify: that each pass picks the ball, and that the taps are not a charged throw.

That gap has real consequences. If `Play.Fetch()` stopped picking the ball, for example because the ball was out of reach after a tap, the hint counter could still advance through another path and the test would pass without testing picking. The same holds for the throw. If the release raised `userKnowHowToThrow` and hid the hint but left the ball in hand, nothing here would notice. The hint logic would then be checked against a throw that never happened.

I keep the ball's GameObject from the `Play.Item` call so I can ask `Play.player.isHoldingObject(ball)`. The first test already uses that call to confirm a fetch. I check it after every `Play.Fetch()` in the loop, and the message names the pick number, so a failure on the second pass says "pick 2 takes the ball". After the loop and before the hint check, I assert that `userKnowHowToThrow` is still 0. The loop comment says the taps are not a charged throw; that assertion proves it from the counter's side. It also makes the later check that the counter equals 1 meaningful, because it is now a change from 0 and not just a value that might already have been there. Comparing the counter is preferable to inferring the result from the hint alone: the hint also depends on the pick count, so it cannot tell apart "taps counted as throws" and "hint logic broke".

For the charged throw I add two checks on either side of the release. After `Play.Hold(KeyCode.Q, 70)` the ball must still be held, since a charge alone should not drop it. The trajectory test holds for 40 frames and still reads the ball's position as held, so this is consistent. After the release and `Engine.Run(20)`, the ball must no longer be held. Take the final pass as an example. Today the sequence fetch, hold 70, release, run 20 is judged only by the counter reading 1 and the hint reading `None`. With the sharpened test it is also judged by held going true, then true, then false. With the new checks, a release that failed to launch the ball would fail the test instead of passing.

Nothing the test already asserts is loosened or reordered. The hint checks, the counter reaching 1 and the later side-move hint with the pipe all stay as they are. I update the comment over the charge to say what is now pinned down.

@@ -81,7 +81,7 @@
     public void TheThrowHintShowsOnTheThirdPickAndHidesOnceThrowingIsLearned()
     {
         Play.Level();
-        Play.Item<Transform>("Ball", Near);
+        var ball = Play.Item<Transform>("Ball", Near).gameObject;
         TaskController tasks = TaskController.Instance;
         // Each pass picks the ball and taps Q briefly, not a charged throw. The hint is absent
         // before each of the three picks and appears only after the third.
@@ -89,15 +89,21 @@
         {
             Assert.Equal(TaskController.ExtraHintType.None, tasks.currentExtraHintVisible);
             Play.Fetch();
+            Assert.True(Play.player.isHoldingObject(ball), "pick " + (i + 1) + " takes the ball");
             SceneKit.Tap(KeyCode.Q);
         }
+        // The brief taps are no throws, so throwing is still unlearned when the hint appears.
+        Assert.Equal(0, GameProgress.Instance.userKnowHowToThrow);
         Assert.Equal(TaskController.ExtraHintType.ThrowItem, tasks.currentExtraHintVisible);
         Play.Fetch();
-        // A 70-frame charge then release is a real throw: it marks throwing as learned and hides
-        // the hint.
+        Assert.True(Play.player.isHoldingObject(ball), "the fourth pick takes the ball");
+        // A 70-frame charge keeps the ball in hand; the release is a real throw: the ball leaves
+        // the hands, throwing is marked as learned and the hint hides.
         Play.Hold(KeyCode.Q, 70);
+        Assert.True(Play.player.isHoldingObject(ball), "charging keeps the ball in hand");
         Input.ReleaseKey(KeyCode.Q);
         Engine.Run(20);
+        Assert.False(Play.player.isHoldingObject(ball), "the release throws the ball");
         Assert.Equal(1, GameProgress.Instance.userKnowHowToThrow);
         Assert.Equal(TaskController.ExtraHintType.None, tasks.currentExtraHintVisible);
         // The side move hint, blocked while the throw hint stayed, now shows.
